Pressing the search button on the hotel price form freezes the whole application until the remote price search answers, and a slow search cannot be given up. The form should stay usable while prices are fetched, with the running time ticking in its caption. Pressing the button again during a search should give that search up, and the button's label should say so, but an accidental double click must not. An abandoned or failed search leaves the earlier results and caption in place, and closing the form mid-search must be safe. GetPrice keeps working as it does for direct callers.

The click handler does everything on the thread that raises the click. It opens the wait form, starts a stopwatch and calls GetPrice, which reads the search parameters and then calls GetFlexibleHotelPrice on the remote client directly. Until that call returns, the thread pumps no messages. The wait form is the only sign of life, and nothing the user does in the application takes effect. With a search that takes 2.5 seconds this is a nuisance; with one that takes a minute there is no way out except to wait.

The cause is that two different jobs sit in one method. GetPriceParameter2(false) probably reads the form's editors, so it belongs on the UI thread. The remote call needs only the parameter object and the client, so it does not. Once these are separated, the slow half can move to a worker thread without any control being touched from there.

I cannot write a helper that takes the parameter object without naming its type, which this code only ever holds in a var. A cleaner split is a private method that reads the form and returns the pending remote call as a Func of List of PriceList, or null when there are no parameters. GetPrice becomes a thin wrapper that invokes this delegate at once on the calling thread. The button hands the same delegate to Task.Run, so there is still one place that decides which remote method is called and with what.

GetPrice has to stay synchronous and public. For its callers nothing moves: with null parameters it returns null and makes no remote call; otherwise it returns the service's list as it came, and an exception surfaces directly, not wrapped in an AggregateException. Having the button wait on a task inside GetPrice would give no benefit, since the UI thread would still be blocked.

GetPriceAsync looks tempting by name, but it is the wrong tool here. As the header comment says, it sends one search per entry from CreateSearchParameters and merges the lists, which is a different query from the single one the button makes today. Switching to it could change which prices people see. I leave it alone and keep the button on the flexible price call.

Giving up a search needs care, because the synchronous remote call offers no cancellation that I can rely on. What I can do is stop caring about its answer. Every start takes a new number, and abandoning raises the number again. When a reply arrives, the handler compares its own number with the current one and leaves if they differ. The service still finishes the work it was asked for, which is an acceptable cost for getting the form back immediately.

A boolean alone would not be enough. Suppose search 1 starts, is abandoned after 4 seconds, and search 2 starts right after. The number is 1, then 2 on abandonment, then 3 for the second start. If the first reply arrives while the second search is running, a running flag would be true and the old prices would be bound as if they were new. With numbers, 1 does not equal 3, so that reply touches neither the grid nor the wait form nor the caption.

Failures of an abandoned search deserve the same treatment. I await Task.WhenAny on the search first, because that completes without throwing even if the search faults, and do the number check there. Only a current search is then awaited directly, which rethrows its original exception. An error from a search nobody wants any more therefore does not reach the user. For a current search the exception leaves an async void handler and is posted to the UI context, so the application's usual handling of UI exceptions should probably see it much as it does now.

The button now has two meanings, which creates a trap: the second click of a double click would abandon the search the first one has just started. Today that second click probably waits in the queue and runs another search. I ignore presses that come within SystemInformation.DoubleClickTime of the start. If that setting is 500 milliseconds, a second click at 200 milliseconds does nothing, while a click at 4 seconds gives the search up. The label switches to "Durdur" while a search runs, in keeping with the Turkish caption, and the previous label comes back afterwards.

With the UI thread free, the caption can show progress. A Windows Forms timer with a one-second interval writes the elapsed time as hours, minutes and seconds, so after three seconds it reads roughly "Arama : 00:00:03". The final caption keeps the default TimeSpan format, so a 2.5 second search still ends with "Arama : 00:00:02.5000000". Because the ticks overwrite the caption, I save the old one at the start and restore it when the search ends, and only a completed search then sets its own time. A failed search leaves the caption alone today, and this keeps that true.

The shared wait form keeps its present rules: it is opened only when not already visible and closed only when visible. The handler currently closes it in the finally block and checks again a few lines later; a single closing step in the common end-of-search method covers both. That method also runs on abandonment, so the wait form goes away at once. Since the form is now live, other screens could use the same splash during a search, and the visibility checks keep that from causing a double open or close.

Closing the form during a search is newly possible, and the reply must not then reach dead controls. FormClosed abandons a running search while the controls still exist. Disposed raises the number as well and releases the timer, which also covers a form that is disposed without being closed. The form is opened from a menu handler that first checks whether it is already open, and tests construct and dispose it directly, so neither handler may assume that a search has ever run.

The case without parameters stays as it is: no remote call is made, the binding is untouched, and the caption still gets the elapsed time. A null list from the service also leaves the grid alone, and an empty list still empties it. Edits made in the form while a search is running should not affect that search, provided the parameter object is plain data and not tied to the editors; this still has to be checked, as does the client's tolerance of a second call while an abandoned one is finishing.

Tests should pin down that GetPrice still returns the service's list and still returns null without a remote call when there are no parameters. For the button, a controllable client would let a test hold a reply, press again after the double-click time, and verify that the late reply does not replace the bound list. The same setup can cover a quick second press being ignored, a current failure restoring the caption and label, and a form disposed mid-search staying quiet when the reply arrives.

@@ -1,8 +1,9 @@
 /*
  * Runs a hotel price search form. The constructor binds the form's lookup editors to shared lists
  * on BelteTixMain and to a service type list fetched through BelteTixMain.rClient. The search
- * button calls GetPrice behind the shared splash wait form, binds the returned prices to the
- * results grid and shows the elapsed time in the caption. GetPrice makes one remote call built
+ * button makes the same remote call as GetPrice on a worker thread, behind the shared splash
+ * wait form, binds the returned prices to the results grid and shows the elapsed time in the
+ * caption; pressed during a search, it gives that search up. GetPrice makes one remote call built
  * from GetPriceParameter2. GetPriceAsync instead sends one remote search per entry from
  * CreateSearchParameters concurrently and merges all the returned lists into one.
  */
@@ -235,6 +236,16 @@
         private GridBand gridBand2;
         private GridBand gridBand3;
         List<PriceList> searchPrice = new List<PriceList>();
+        /// <summary>
+        /// State of the search started by the button. priceSearchNumber goes up at every start and
+        /// at every abandonment, so a reply whose number no longer matches is out of date.
+        /// </summary>
+        private int priceSearchNumber;
+        private bool priceSearchRunning;
+        private string priceSearchCaption;
+        private string priceSearchButtonText;
+        private readonly Stopwatch priceSearchWatch = new Stopwatch();
+        private readonly System.Windows.Forms.Timer priceSearchTimer = new System.Windows.Forms.Timer();
         private IContainer components = null;
 
         /// <summary>
@@ -261,47 +272,118 @@
             // This remote call runs once, while the form is being built. Opening the form waits
             // for it, and any exception it throws escapes the constructor.
             TransferTypeSource.DataSource = BelteTixMain.rClient.GetServiceTypeList();
-        }
-
-        /// <summary>
-        /// The search flow is: show the wait form, fetch prices, bind them, close the wait form,
-        /// then report the timing and switch off detail mode on the results view.
-        /// </summary>
-        private void simpleButton1_Click(object sender, EventArgs e) {
+
+            priceSearchTimer.Interval = 1000;
+            priceSearchTimer.Tick += (s, args) =>
+                Text = "Arama : " + priceSearchWatch.Elapsed.ToString(@"hh\:mm\:ss");
+
+            // A reply that arrives after the form is gone must not touch its controls.
+            FormClosed += (s, args) => AbandonPriceSearch();
+            Disposed += (s, args) => {
+                priceSearchNumber++;
+                priceSearchTimer.Dispose();
+            };
+        }
+
+        /// <summary>
+        /// Starts a search, or gives up the one that is running. The search flow is: show the wait
+        /// form, fetch prices on a worker thread, bind them, close the wait form, then report the
+        /// timing and switch off detail mode on the results view.
+        /// </summary>
+        private async void simpleButton1_Click(object sender, EventArgs e) {
+            if (priceSearchRunning) {
+                // The second click of a double click also lands here and must not stop the search
+                // that the first one has just started.
+                if (priceSearchWatch.ElapsedMilliseconds > SystemInformation.DoubleClickTime) {
+                    AbandonPriceSearch();
+                }
+                return;
+            }
+
+            var number = BeginPriceSearch();
+
+            try {
+                // There is no call to make when no search parameters could be built. In that case
+                // the binding is left alone and the grid keeps the previous results.
+                var call = PreparePriceSearch();
+                if (call != null) {
+                    var search = Task.Run(call);
+
+                    // WhenAny does not throw when the search fails, so the failure of a search
+                    // that was given up is dropped together with its result.
+                    await Task.WhenAny(search);
+                    if (number != priceSearchNumber) {
+                        return;
+                    }
+
+                    var val = await search;
+                    if (val != null) {
+                        priceListBindingSource.DataSource = val;
+                    }
+                }
+            } finally {
+                if (number == priceSearchNumber) {
+                    EndPriceSearch();
+                }
+            }
+       
+
+            // The stopwatch covers the remote call and the rebinding of the grid; EndPriceSearch
+            // has stopped it.
+
+            // Elapsed uses the default TimeSpan format, so a 2.5 second search gives the caption
+            // "Arama : 00:00:02.5000000".
+            Text = "Arama : " + priceSearchWatch.Elapsed;
+               gridView1.OptionsDetail.EnableMasterViewMode = false;
+        }
+
+        /// <summary>
+        /// Puts the form into its searching state and returns the number of the new search.
+        /// </summary>
+        private int BeginPriceSearch() {
             // The wait form is opened only if it is not already visible, so a splash that is
             // already open is never shown a second time.
             if (!BelteTixMain.Splash.IsSplashFormVisible) {
                 BelteTixMain.Splash.ShowWaitForm();
             }
 
-            var stopWatch = new Stopwatch();
-            stopWatch.Start();
-
-            try {
-                // GetPrice returns null when no search parameters could be built. In that case the
-                // binding is left alone and the grid keeps the previous results.
-                var val = GetPrice();
-                if (val != null) {
-                    priceListBindingSource.DataSource = val;
-                }
-            } finally {
-                if (BelteTixMain.Splash.IsSplashFormVisible) {
-                    BelteTixMain.Splash.CloseWaitForm();
-                }
-            }
-       
-
-            // The stopwatch covers the remote call and the rebinding of the grid.
-            stopWatch.Stop();
+            priceSearchRunning = true;
+            priceSearchCaption = Text;
+            priceSearchButtonText = simpleButton1.Text;
+            simpleButton1.Text = "Durdur";
+            priceSearchWatch.Restart();
+            priceSearchTimer.Start();
+
+            return ++priceSearchNumber;
+        }
+
+        /// <summary>
+        /// Leaves the searching state: the button label and the caption go back to what they were
+        /// before the search, and the wait form is closed.
+        /// </summary>
+        private void EndPriceSearch() {
+            priceSearchWatch.Stop();
+            priceSearchTimer.Stop();
+            priceSearchRunning = false;
+            simpleButton1.Text = priceSearchButtonText;
+            Text = priceSearchCaption;
 
             if (BelteTixMain.Splash.IsSplashFormVisible) {
                 BelteTixMain.Splash.CloseWaitForm();
             }
-
-            // Elapsed uses the default TimeSpan format, so a 2.5 second search gives the caption
-            // "Arama : 00:00:02.5000000".
-            Text = "Arama : " + stopWatch.Elapsed;
-               gridView1.OptionsDetail.EnableMasterViewMode = false;
+        }
+
+        /// <summary>
+        /// Gives up the running search, if there is one. The remote call itself is not cancelled;
+        /// its reply is ignored when it arrives.
+        /// </summary>
+        private void AbandonPriceSearch() {
+            if (!priceSearchRunning) {
+                return;
+            }
+
+            priceSearchNumber++;
+            EndPriceSearch();
         }
 
   
@@ -349,18 +431,27 @@
         /// </summary>
         public List<PriceList> GetPrice()
         {
+            var call = PreparePriceSearch();
+            return call != null ? call() : null;
+        }
+
+        /// <summary>
+        /// Builds the search parameters on the calling thread and returns the remote call that is
+        /// still to be made, or null when there are no parameters. The returned call uses no
+        /// controls itself, so it may run on another thread.
+        /// </summary>
+        private Func<List<PriceList>> PreparePriceSearch()
+        {
             var parameter = GetPriceParameter2(false);
-            if (parameter != null)
+            if (parameter == null)
             {
-                // The service's list is passed through unchanged, so an empty list gives an empty
-                // grid, while a null return leaves the grid as it was in the click handler.
-                var result = BelteTixMain.rClient.GetFlexibleHotelPrice(parameter);
-
-                return result;
-            }
-
-            return null;
-
+                return null;
+            }
+
+            // The service's list is passed through unchanged, so an empty list gives an empty
+            // grid, while a null return leaves the grid as it was in the click handler.
+            var client = BelteTixMain.rClient;
+            return () => client.GetFlexibleHotelPrice(parameter);
         }
 
 
